Searching the scene for a component gives whichever match Unity happens to list first. The documentation of `Search` promises "nearest first", yet `InScene` makes no attempt at it, and `SelfOrScene` only puts the object's own components ahead of that same listing. When several candidates exist, an object can be wired to one in an unrelated hierarchy while a sibling holds a perfectly good one.

Add a `Nearest` strategy that reaches the whole scene but returns components by hierarchy distance from the origin, with other hierarchies last. Existing strategies must keep their results and serialized values, and the documentation should stop overpromising.

The summary on `Search` says components come nearest first, but the scene branch simply returns `Object.FindObjectsOfType<Component>(true)`, which knows nothing about the origin. `SelfOrScene` concatenates the object's own components with that same result, so past the object itself there is again no notion of distance. The cache takes the first component of the wanted type from whatever `Search` yields, so for it the order decides which object gets used. With one candidate in the scene this is harmless; with two it is down to Unity's listing.

I want a new strategy and not a reordered `InScene`. Fields are already declared with `FindComponent(SearchStrategy.InScene)`, and changing the order there could silently point them at another object. A separate choice lets each field opt in. The member has to go at the end of the enum: the values are implicit, so inserting it earlier would shift the number of every later strategy, and any serialized value would then mean something else.

For the order itself, I could list the origin's descendants, then each ancestor's subtree in turn. That is short, but it is only roughly nearest: a component deep under one sibling would precede one sitting directly on the next sibling. A breadth-first walk over the hierarchy, treating parent and children alike as one step away, gives the real distance for little more code. Each queued transform carries the one it was reached from, and the walk never steps back there. Since a hierarchy is a tree, that is enough to visit every object once without a visited set.

Take a door whose parent is a room, where the room also holds a cupboard containing a drawer, and a lamp. The drawer and the lamp each have an `AudioSource`, and a third sits under a different root. Today `InScene` from the door may give any of the three first. With the new strategy the door is at distance zero, the room at one, the cupboard and lamp at two and the drawer at three, so the lamp's source comes first, then the drawer's, then the one under the other root. Ties need a rule too: children are queued before the parent, so a component on a direct child precedes one on the parent.

Objects under other roots have no path to the origin, so they come after the walk, in the order Unity lists them. I filter that pass by comparing roots, which stops the origin's own hierarchy from appearing a second time. The method is an iterator, so the scene is only scanned when a consumer reads past the whole hierarchy. A consumer that stops at its first match, as the cache does, never pays for the scan if the match is close by. `SelfOrScene`, by contrast, calls the scene search while building its concatenation; I leave that alone, since its results are not what is wrong here.

A null origin needs an answer as well. `SelfOrScene` still searches the scene in that case, because its scene part does not depend on the origin. The new strategy should do likewise: without an origin there is no distance to measure, so it returns exactly what `InScene` returns. Inactive objects remain reachable throughout, since walking transforms ignores active state and the scene call already passes true. The summary must also change, as only the new strategy can honestly claim an order by distance, and `InScene` should say that it has none.

A test should build a small hierarchy like the one above, with a second root, and check the exact order of the matches, that no component appears twice, and that an inactive lamp is still found. It should also cover the tie between child and parent, a null origin, and the numeric values of the existing strategies, because those are what saved data probably depends on.

@@ -21,17 +21,22 @@
         GrandParent,
         /// <summary>Everything under the root of the hierarchy.</summary>
         Root,
-        /// <summary>Every object in the loaded scenes, inactive ones included.</summary>
+        /// <summary>Every object in the loaded scenes, inactive ones included, in no particular order.</summary>
         InScene,
         /// <summary>The GameObject itself, else the scene.</summary>
         SelfOrScene,
+        /// <summary>
+        /// Every object in the loaded scenes, by the number of steps up or down the hierarchy from the
+        /// GameObject. Children go before the parent, objects under other roots come last.
+        /// </summary>
+        Nearest,
     }
 
     public static class SearchStrategyExtensions
     {
         /// <summary>
-        /// Every component the strategy reaches from the origin, nearest first. Inactive objects
-        /// are included.
+        /// Every component the strategy reaches from the origin. Inactive objects are included.
+        /// Only <see cref="SearchStrategy.Nearest"/> promises an order by distance.
         /// </summary>
         public static IEnumerable<Component> Search(this SearchStrategy strategy, GameObject origin)
         {
@@ -56,9 +61,45 @@
                     return Object.FindObjectsOfType<Component>(true);
                 case SearchStrategy.SelfOrScene:
                     return SearchStrategy.Self.Search(origin).Concat(SearchStrategy.InScene.Search(origin));
+                case SearchStrategy.Nearest:
+                    return origin == null ? SearchStrategy.InScene.Search(origin) : SearchOutward(origin.transform);
                 default:
                     return Enumerable.Empty<Component>();
             }
         }
+
+        /// <summary>
+        /// Walks the hierarchy breadth-first from the origin, then goes on to the other roots.
+        /// </summary>
+        private static IEnumerable<Component> SearchOutward(Transform origin)
+        {
+            var pending = new Queue<(Transform Current, Transform Previous)>();
+            pending.Enqueue((origin, null));
+
+            while (pending.Count > 0)
+            {
+                var (current, previous) = pending.Dequeue();
+
+                foreach (var component in current.GetComponents<Component>())
+                    yield return component;
+
+                // Never step back to where we came from, so every object is visited once.
+                foreach (Transform child in current)
+                {
+                    if (child != previous)
+                        pending.Enqueue((child, current));
+                }
+
+                if (current.parent != null && current.parent != previous)
+                    pending.Enqueue((current.parent, current));
+            }
+
+            var root = origin.root;
+            foreach (var component in SearchStrategy.InScene.Search(origin.gameObject))
+            {
+                if (component.transform.root != root)
+                    yield return component;
+            }
+        }
     }
 }
